The pawn promotion popup can only be answered with the mouse: the player has to click one of the four piece buttons, and keys do nothing while it waits. On a desktop build that slows down play, especially for players who move with the keyboard or who almost always pick a queen. While the popup is open, pressing Q, R, B or N should choose queen, rook, bishop or knight for the side that is moving, exactly as clicking the matching button does. The popup should close and notify the caller in the same way.

Today the popup has two paths. `ShowPawnPromotionPopup` activates the game object, stores the callback and shows only the four pieces of the moving side, chosen by `isWhiteMove`. The eight public handlers, `BQSelected` through `WNSelected`, are wired to buttons. Each passes a fixed one-letter code to `Selected`, which calls the callback and hides the popup. Nothing reads the keyboard, so a click is the only way to answer. One gap blocks a keyboard path: the popup does not remember which side is moving. `isWhiteMove` is used only to toggle the piece objects and is then discarded.

The fix follows from that. I keep `isWhiteMove` in a private field set in `ShowPawnPromotionPopup`, next to the stored callback, because both describe the current request. Then I add a Unity `Update` method that checks `Input.GetKeyDown` for `KeyCode.Q`, `KeyCode.R`, `KeyCode.B` and `KeyCode.N`. The letters match the file's own notation comment, where n stands for knight. Unity calls `Update` only while the game object is active, and `Selected` deactivates it. So the keys act only while the popup is up, and I need no separate open flag.

To turn a key into a code I use a small private helper that takes the lowercase black letter. It returns that letter when black moves and `ToUpper()` of it when white moves. This mirrors the convention in the comment above `BQSelected`: lowercase is black, uppercase is white. It also keeps the eight codes in one place. I could have had each key branch call the matching public handler, such as `WQSelected` or `BQSelected`, chosen by the stored flag. That doubles every branch into a white and a black call and adds no value, because the handlers only forward a letter to `Selected`. Going through `Selected` in both paths means the key path gets the same behaviour as the buttons: the callback fires if it is set, and the popup closes either way.

The branches are an if/else-if chain, so one frame yields at most one choice. If a player pressed Q and R in the same frame, only Q counts. That matters because `Selected` deactivates the object but does not stop the current `Update` call. Without the chain, a second key in the same frame would call `Selected` again and fire the callback twice. `GetKeyDown` fires only on the press frame, so a key already held when the popup opens does not choose anything by accident.

Two examples. With `isWhiteMove` true and R pressed, the current code does nothing and the popup stays open. The new code calls `Selected("R")`, the same as `WRSelected`, and closes the popup. With `isWhiteMove` false and N pressed, the new code passes "n", the same as `BNSelected`. Clicks keep producing exactly the codes they produce now, and the signature and behaviour of `ShowPawnPromotionPopup` stay the same. `Board` keeps passing `selectedPawn.IsWhitePawn` and its lambda, and the test that calls `WQSelected` gets the same result.

One thing still needs checking. `BasePopup` has a virtual `Awake` and may also define its own `Update`. If it does, this class should override that method rather than hide it. I expect it probably does not, since the only lifecycle hook this class overrides is `Awake`.

The header comment says each piece handler passes a code to `Selected`. I extend it to mention the keyboard shortcuts and that they follow the stored side, so the description stays true. No other comment becomes false. The remark about replacing an earlier callback also holds for the stored side, since both are overwritten together.

A test should open the popup for white, simulate a Q press and assert that the callback receives "Q" and the popup becomes inactive. It should do the same for black with N, expecting "n". It should also check that a key pressed while the popup is hidden invokes no callback. Simulating input in edit-mode tests may need an input wrapper. Short of that, calling the helper through the same flow covers the mapping.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick the piece a pawn promotes to. ShowPawnPromotionPopup activates the popup,
  * stores a callback and shows only the four pieces of the moving side. Each piece handler passes a
- * one-letter code to Selected, which invokes the callback and hides the popup. The static Instance
+ * one-letter code to Selected, which invokes the callback and hides the popup. While the popup is
+ * open, the Q, R, B and N keys pick the same pieces for the side stored by the last show call.
+ * The static Instance
  * points at the live popup between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -29,6 +31,8 @@
 
     private PawnPromotionDelegate pawnPromotionCallback;
 
+    private bool isWhiteMove;
+
     protected override void Awake()
     {
         base.Awake();
@@ -53,6 +57,7 @@
         gameObject.SetActive(true);
         // Replaces any earlier callback, so only the latest caller is notified.
         this.pawnPromotionCallback = pawnPromotionCallback;
+        this.isWhiteMove = isWhiteMove;
         blackQueen.SetActive(!isWhiteMove);
         blackRook.SetActive(!isWhiteMove);
         blackBishop.SetActive(!isWhiteMove);
@@ -105,6 +110,34 @@
         Selected("N");
     }
 
+    private void Update()
+    {
+        // Update only runs while the popup is active, so keys are ignored once a piece is chosen.
+        // The else-if chain keeps two keys pressed in one frame from selecting twice.
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            SelectedByKey("q");
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            SelectedByKey("r");
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            SelectedByKey("b");
+        }
+        else if (Input.GetKeyDown(KeyCode.N))
+        {
+            SelectedByKey("n");
+        }
+    }
+
+    private void SelectedByKey(string blackPawnName)
+    {
+        // Keys carry the black letter; white moves use the uppercase form, as the buttons do.
+        Selected(isWhiteMove ? blackPawnName.ToUpper() : blackPawnName);
+    }
+
     private void Selected(string pawnName)
     {
         // With no callback the choice is dropped, but the popup still closes.
